The dashboard window depends too much on the order and number of calls it gets. Show and Notifications calls made before the first Start are silently lost, and calling Show twice makes one window close report deactivation twice, which a single Hide does not fully undo. Early calls should take effect once the first Start has run, unless a Hide withdraws the early Show or a Stop comes first and discards both. However often Show is called, one close should report once and one Hide should end reporting. Hide should do its window work on the main thread like the other calls.

The weak point is what this class does when the dashboard calls it in an order other than Start, Show, Hide, Stop. Show returns at once when `_mainWindowController` is null, and the Notifications setter skips its work under the same condition. Neither leaves a trace, so a caller has no way to tell that the call had no effect, and Start has nothing to pick up when it finally creates the controller.

The lost Show matters more than it first appears. Start calls `ShowWindow` itself, so the window appears either way and everything looks right. What is missing is the `WillClose` handler, which only Show attaches. With Show followed by Start, the user sees a normal window, closes it, and the dashboard never hears Deactivated. A lost notification is plainer: the text simply never reaches the controller.

Repetition is the second half of the problem. Show uses `+=` on `WillClose` every time it runs, and a .NET event keeps each subscription separately. After two Show calls the handler runs twice for one close, so Deactivated is reported twice while an application is set. Hide uses a single `-=`, which takes away one subscription, so after two Shows and one Hide a close still reports once, although Hide is meant to end reporting.

Threading ties into this. The Notifications setter tests the controller on the calling thread and only then goes through `ThreadHelper.EnsureOnMainThread`. If Start was called from another thread and the helper queues work instead of waiting, which I would have to check, the setter can find null although Start was called first. Hide does not use the helper at all and touches the window from whichever thread called it. If I am going to remember early calls, the test and the remembering must happen in the same place as Start's creation of the controller, so both belong inside the main-thread block.

I considered a general queue of actions that Start would replay. It would handle any call, but only two kinds of call need keeping, and for both only the final state matters: whether a Show is still wanted, and the latest notification text. A flag, `_showPending`, and a string, `_pendingNotifications`, say that directly, and Hide can cancel an early Show by resetting the flag. Creating the controller early in Show or in the setter is the other option, but that would put up a window or load one with no dashboard and no `appInfo` behind it, so I leave creation to Start.

For the repeated subscription I could track a boolean for whether the handler is attached. That ties the class to the assumption that `Window` is always the same object, and a stale boolean would silently stop reporting. Taking the handler off and putting it back in `AttachCloseHandler` gives exactly one subscription on whatever window the controller holds now. Removing a handler that is not attached is harmless for an event, and Hide without a prior Show already relies on that.

The waiting calls are applied in `ApplyPendingCalls`, which Start runs after `ShowWindow`. That leaves the controller in the same state it would be in if the caller had set Notifications right after Start, which is already a supported order. Both fields are cleared as they are handed over, so a later Start on the same controller does not repeat them. A null text before Start means nothing is waiting, and it also wipes an earlier text, which fits the rule that the latest value wins.

Stop needs a decision too. When there is a controller it clears `Application` and closes the window, and I keep that as it is. When there is none, a waiting Show or text belongs to a run that never began, so I drop both there. Otherwise Show, Stop, Start would bring back a request from before the Stop. After the first Start nothing is ever waiting, because from then on the calls go straight to the controller.

Two sequences show the difference. Take Notifications = "3 new", then Show, then Start, then the user closes the window. At present the text is dropped, the handler is never attached and Deactivated is reported zero times. With the new lines the controller receives "3 new" during Start and the close reports once. Now take Start, Show, Show, close: at present that is two reports, and afterwards one. With a Hide inserted before the close, the present count is one and the new count is zero.

The visible shift for existing callers is limited to those cases. A Show after Start still shows the window and reports its close, and Hide still leaves the window open. A Hide from a background thread now goes through the helper; if the helper queues, the detach may happen slightly after the call returns, but it then keeps its order relative to a Show sent the same way. The comments that describe early calls as ignored become false, as does the description of which members use the helper, so they have to be rewritten along with the code.

A test should pin the sequences rather than the fields: early Show then Start reports one close, early Show then Hide then Start reports none, and early Show then Stop then Start reports none. It should set two texts before Start and expect only the second to arrive. It should also call Show twice and check for one report, then none after a single Hide. These need a real window on the main thread, so they probably have to run as an integration check on the platform and not as plain unit tests.

@@ -1,8 +1,9 @@
 /*
- * Adapts MainWindowController to the dashboard's user-interface interfaces. Start, Stop, Show and
- * the Notifications setter run their work through ThreadHelper.EnsureOnMainThread. Start creates
- * the controller on first use and reuses it afterwards. Show attaches a window-close handler that
- * reports Deactivated to the dashboard, and Hide detaches it.
+ * Adapts MainWindowController to the dashboard's user-interface interfaces. Start, Stop, Show,
+ * Hide and the Notifications setter run their work through ThreadHelper.EnsureOnMainThread. Start
+ * creates the controller on first use and reuses it afterwards. Show attaches a window-close
+ * handler that reports Deactivated to the dashboard, and Hide detaches it. Show and Notifications
+ * calls made before the first Start are kept and take effect when Start runs.
  */
 using System;
 using Lib.OSX;
@@ -22,6 +23,11 @@
 	{
 		private MainWindowController _mainWindowController;
 
+		// Calls made before the first Start, kept until there is a controller to receive them.
+		// Both are read and written inside EnsureOnMainThread only.
+		private bool _showPending;
+		private string _pendingNotifications;
+
 		public IDashboardApplication Application { get; private set; }
 
 		public UI()
@@ -40,6 +46,7 @@
 				}
 				_mainWindowController.Start (dashboard, appInfo);
 				_mainWindowController.ShowWindow (_mainWindowController);
+				ApplyPendingCalls ();
 			});
 
 		}
@@ -51,6 +58,10 @@
 				Application = null;
 				if (_mainWindowController != null) {
 					_mainWindowController.Close ();
+				} else {
+					// Calls still waiting here belong to a run that never started.
+					_showPending = false;
+					_pendingNotifications = null;
 				}
 			});
 		}
@@ -58,36 +69,64 @@
 		public void Show ()
 		{
 			ThreadHelper.EnsureOnMainThread (() => {
-				// Show does nothing until Start has created the controller.
+				// There is no window before the first Start, so Start completes this call.
 				if (_mainWindowController == null) {
+					_showPending = true;
 					return;
 				}
 
 				_mainWindowController.ShowWindow (_mainWindowController);
-
-				// Set events to deactivate the app when window closes
-				_mainWindowController.Window.WillClose += HandleWindowWillClose;
+				AttachCloseHandler ();
 			});
 		}
 
 		public void Hide ()
 		{
-			// This leaves the window as it is and only removes the close handler, so a later close
-			// no longer reports deactivation.
-			if (_mainWindowController != null) {
-				_mainWindowController.Window.WillClose -= HandleWindowWillClose;
-			}
+			ThreadHelper.EnsureOnMainThread (() => {
+				_showPending = false;
+
+				// This leaves the window as it is and only removes the close handler, so a later
+				// close no longer reports deactivation.
+				if (_mainWindowController != null) {
+					_mainWindowController.Window.WillClose -= HandleWindowWillClose;
+				}
+			});
 		}
 
 		public string Notifications {
 			set {
-				// Notifications set before Start are dropped, not stored for later.
-				if (_mainWindowController != null) {
-					ThreadHelper.EnsureOnMainThread (() => {
+				ThreadHelper.EnsureOnMainThread (() => {
+					if (_mainWindowController != null) {
 						_mainWindowController.Notifications = value;
-					});
-				}
+					} else {
+						// Only the latest value set before Start is kept.
+						_pendingNotifications = value;
+					}
+				});
 			}
+		}
+
+		// Hands over what was requested before the controller existed. Each request is applied once.
+		void ApplyPendingCalls ()
+		{
+			if (_showPending) {
+				_showPending = false;
+				AttachCloseHandler ();
+			}
+
+			if (_pendingNotifications != null) {
+				string notifications = _pendingNotifications;
+				_pendingNotifications = null;
+				_mainWindowController.Notifications = notifications;
+			}
+		}
+
+		// Set events to deactivate the app when window closes
+		void AttachCloseHandler ()
+		{
+			// Removing first keeps repeated Show calls from reporting one close several times.
+			_mainWindowController.Window.WillClose -= HandleWindowWillClose;
+			_mainWindowController.Window.WillClose += HandleWindowWillClose;
 		}
 
 		void HandleWindowWillClose (object sender, EventArgs e)
